When a parent opened from a quote is saved with errors, the save is blocked. Before that, though, it still loads the temporary quote and validates the life, even against a quote that failed to load. A save should go no further once it has errors: no more quote work, and no question about warnings. Life validation messages may then appear only after earlier errors are fixed. Error-free saves stay as they are.

The save handler updates the model from the screen and then, when m_fromQuote is true, always does the full quote round: GetTemporaryQuote, a possible InitWorkItem, the relation copies and ValidateLife. Only after that does it look at ProcessHasWarning and ProcessHasError. An attempt that is already lost when the screen has been read therefore goes through the same quote round as one that succeeds. This is the usual route, because the insured lives list opens this process with FromQuote set to true. The two quote calls are probably the slowest part of pressing Save, and a user correcting a form can go through them several times.

The cause is simply that the error state is read too late. I want to read it at the two points where it can already settle the outcome: before the quote is loaded, and again before the life is prepared and validated. ProcessHasError is the right test, since the final branch already uses it to decide that nothing is saved. Keeping a loaded quote between attempts would also save a call, but the temporary quote may change in the meantime, and a stale copy is a worse problem than a slow one. Nested conditions also keep every outcome flowing into the same closing if and else chain.

Skipping the load has a consequence for that chain. The warning branch is tested first, so if errors and warnings exist together and both properties are true, the user is asked about the warnings although errors are present. With the load skipped, currQuote would be null at that point, and a yes would probably carry that null into the save. The warning branch therefore has to require that there are no errors. A mixed result then falls to the last branch, which keeps the list and leaves the process open, and its comment should say so.

Take a quote-based save where reading the screen produces one error. Today GetTemporaryQuote and ValidateLife each run once; afterwards neither runs. If the screen is clean but the load returns an error, today both still run, the second with whatever currQuote holds; afterwards only the load runs. With a clean screen and a good load, both run once as before, in the same order, and validation warnings alone still lead to the yes or no question. When m_fromQuote is false the quote block is skipped either way, and only the mixed case changes.

The price is that life validation messages no longer appear beside screen errors, so a user may meet them one attempt later. I accept that, because those messages cannot unblock the save. It still has to be checked that ProcessHasError includes errors the work item raises during UpdateDataFromScreen; if it does not, the first check merely saves nothing. Tests should pin the call counts for a screen error and a failed load, the absence of the warning question when errors are present, and an unchanged sequence for a clean save.

@@ -112,34 +112,39 @@
             this.ActiveItem.UpdateDataFromScreen();
 
             Quote currQuote = null;
-            if (m_fromQuote == true)
+            // Errors from the screen already block the save, so no quote work is done for them.
+            if (m_fromQuote == true && !ProcessHasError)
             {
                 QuoteService qs = new QuoteService();
                 // Loaded only for a quote-based capture; otherwise currQuote stays null.
                 this.ErrorList.AddAll(qs.GetTemporaryQuote(m_currentQuoteKey, out currQuote));
 
-                //First, check if we have an insuredlife object and create one if we don't.
-                //This will happen when we have a new client
-                if (m_personDetails.CurrentInsuredLife == null)
+                // The life is prepared and validated only against a quote that loaded.
+                if (!ProcessHasError)
                 {
-                    // A new client has no insured life yet; InitWorkItem is expected to create one
-                    // before the lines below use it.
-                    m_personDetails.InitWorkItem(null);
+                    //First, check if we have an insuredlife object and create one if we don't.
+                    //This will happen when we have a new client
+                    if (m_personDetails.CurrentInsuredLife == null)
+                    {
+                        // A new client has no insured life yet; InitWorkItem is expected to create one
+                        // before the lines below use it.
+                        m_personDetails.InitWorkItem(null);
+                    }
+
+                    // The relation chosen on the insured life is copied to the person so the saved
+                    // parent and the quote agree.
+                    m_currentPerson.ParentRelation.Val = m_personDetails.CurrentInsuredLife.ParentRelation.Val;
+                    // The product relation code is set from the parent relation before validation, so
+                    // ValidateLife checks the chosen relation.
+                    m_personDetails.CurrentInsuredLife.ProductRelationCode = m_personDetails.CurrentInsuredLife.ParentRelation;
+                    m_personDetails.CurrentInsuredLife.InsuredClient = m_currentPerson;
+
+                    this.ErrorList.AddAll(qs.ValidateLife(currQuote, m_personDetails.CurrentInsuredLife, true));
                 }
-
-                // The relation chosen on the insured life is copied to the person so the saved
-                // parent and the quote agree.
-                m_currentPerson.ParentRelation.Val = m_personDetails.CurrentInsuredLife.ParentRelation.Val;
-                // The product relation code is set from the parent relation before validation, so
-                // ValidateLife checks the chosen relation.
-                m_personDetails.CurrentInsuredLife.ProductRelationCode = m_personDetails.CurrentInsuredLife.ParentRelation;
-                m_personDetails.CurrentInsuredLife.InsuredClient = m_currentPerson;
-
-                this.ErrorList.AddAll(qs.ValidateLife(currQuote, m_personDetails.CurrentInsuredLife, true));
-            }
-
-            //If only warnings or errors exist
-            if (ProcessHasWarning)
+            }
+
+            //If only warnings exist; with errors the quote may not have been loaded
+            if (ProcessHasWarning && !ProcessHasError)
             {
                 //If warnings exist only then fire the ErrorMessages process and ask the user if he wishes to 
                 //continue and save otherwise he may want to go back and change the data entered.
@@ -157,7 +162,8 @@
             }
             else
             {
-                // Errors block the save; the list is kept so they are shown and the process stays open.
+                // Errors block the save, also when there are warnings beside them; the list is kept
+                // so they are shown and the process stays open.
             }
 
         }
